The code in Angle that works in whole turns is harder to read than it should be. The 2π period is spelled out by hand everywhere it is used, the constructor taking a cosine and a sine runs an inverse sine only to learn a sign, and Dist writes the same folding step twice without saying why it measures both directions. Please make these places state their intent plainly, so that the range rules can be checked at a glance. This is a readability cleanup: every angle, boundary case and public signature must stay exactly as it is today.

The expression 2 * Math.PI appears nine times in the code I am looking at: once in the cosine/sine constructor, five times in the normalization code, twice in Dist and once in the property that returns an unnormalized 2π angle. Each one means the same thing, the period of an angle, but the reader has to recognise that every time. In the normalization code it serves as an increment, a bound, a decrement and the reference for the snap to zero within a few lines, which makes the ranges slower to verify than they need to be.

A private constant in radians, placed next to f_rad, fixes that. It is a plain double because all these places do arithmetic on raw doubles, and an Angle object would add an allocation and a conversion for nothing. The constant is the same product that is written out now, so comparisons and subtractions see the identical value. I leave the lone Math.PI bounds alone, since half a turn already reads well under that name.

In the constructor, Math.Asin(s) < 0 is a roundabout sign test. Inverse sine is negative exactly when its argument is negative, so s < 0 answers the same question directly, and a NaN makes both comparisons false. For cos -1 and sin -1, s is about -0.707. The present line computes an inverse sine of about -π/4, finds it negative and gives 2π - 3π/4 = 5π/4. The new line sees that s is negative and gives the same 5π/4. The inverse cosine then needs writing only once, held in a local.

I considered Math.Atan2 there, since it is the usual tool for a coordinate pair. It takes a different numerical route, though, and could differ in the last digits, and its negative results would need mapping back up. I also keep testing the quotient s and not the raw sin argument: an extremely small negative sine divided by a large l can underflow to zero, and then the two signs disagree. Neither risk is worth taking in a cleanup.

The loops in the normalization code tempt me towards the remainder operator. I am leaving them as loops, because repeated addition rounds at every step while a remainder is exact, so values several turns away could come out slightly different. The order also matters: the snap within 0.0001 below 2π runs before the AbsPGrec step, so 2π - 0.00005 becomes 0 in both modes and never a tiny negative number. The nested pair of ifs for AbsPGrec is really one condition, so I join it with &&; π still becomes -π.

Dist folds each normalized difference with an if that replaces values above π by 2π minus themselves. That is the smaller of the value and its complement, so a small private helper built on Math.Min can say so once. At exactly π both candidates are equal and the result is still π. With this at 350° and the other at 10°, the differences are 340° and 20°; today the first folds to 20° and the minimum is 20°, and the helper gives the same 20° for both.

It looks as if one direction would be enough, but it is not quite. If this is 0.00005 radians ahead of the other angle, the first difference stays 0.00005, while the reverse one lands just under 2π and is snapped to 0, so Dist returns 0. Using only the first difference would return 0.00005 and make the result depend on which angle is asked. I keep both and put the reason in a comment, because it is the sort of thing a later tidy-up would otherwise break.

Callers elsewhere build elevations and azimuths from degrees with the Deg tag, and they need no change because no signature moves. Tests should pin the constructor in all four quadrants, normalization at 0, π, 2π and 2π - 0.00005 in both modes, and Dist for 350° against 10°, for opposite angles, and for a 0.00005 radian gap asked from either side. Those are the cases where a careless rewrite of this arithmetic would show.

@@ -26,6 +26,11 @@
         double f_rad;
 
         /// <summary>
+        /// One whole turn in radians, the period of every angle.
+        /// </summary>
+        const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
         /// ZeroFull keeps values in [0, 2π); AbsPGrec moves the upper half down so that values fall
         /// in [-π, π).
         /// </summary>
@@ -98,11 +103,10 @@
                 return;
             }
             double s = sin / l;
-            double c = cos / l;
+            double a = Math.Acos(cos / l);
             // Acos of the normalized cosine gives 0 to π, and a negative sine reflects that to 2π
-            // minus it: cos -1 and sin -1 give c ≈ -0.707, Acos 3π/4, result 5π/4 (225°).
-            double a = Math.Asin(s) < 0 ? 2 * Math.PI - Math.Acos(c) : Math.Acos(c);
-            f_rad = a;
+            // minus it: cos -1 and sin -1 give a = 3π/4 and s ≈ -0.707, result 5π/4 (225°).
+            f_rad = s < 0 ? FullTurn - a : a;
         }
 
         public override bool Equals(object obj)
@@ -286,19 +290,18 @@
                 return;
             // Adds or removes full turns until the value lies in [0, 2π): -π/2 becomes 3π/2.
             while (f_rad < 0)
-                f_rad += 2 * Math.PI;
-            while (f_rad >= 2 * Math.PI)
-                f_rad -= 2 * Math.PI;
+                f_rad += FullTurn;
+            while (f_rad >= FullTurn)
+                f_rad -= FullTurn;
 
             // Values within 0.0001 below 2π snap to 0, so 2π - 0.00005 normalizes to 0.
-            if (2 * Math.PI - rad < 0.0001)
+            if (FullTurn - rad < 0.0001)
                 f_rad = 0;
 
             // AbsPGrec then maps [π, 2π) down by a full turn: 3π/2 becomes -π/2, and π itself
             // becomes -π.
-            if (NormType == NormalizationType.AbsPGrec)
-                if (f_rad >= Math.PI)
-                    f_rad -= 2 * Math.PI;
+            if (NormType == NormalizationType.AbsPGrec && f_rad >= Math.PI)
+                f_rad -= FullTurn;
         }
 
         public Angle Normalized()
@@ -334,13 +337,19 @@
                 return new Angle(Defs.Null);
             // Each difference is normalized and then folded into [0, π]: this at 350° and the
             // other at 10° give a = 340° folded to 20°, b = 20°, so the distance is 20°.
+            // Both directions are needed: Normalize snaps values just below 2π to 0, so a tiny
+            // difference becomes 0 in one direction only.
             double a = (this - _Ang).Normalized().rad;
-            if (a > Math.PI)
-                a = 2 * Math.PI - a;
             double b = (_Ang - this).Normalized().rad;
-            if (b > Math.PI)
-                b = 2 * Math.PI - b;
-            return new Angle(Math.Min(a, b), Rad);
+            return new Angle(Math.Min(ShorterWay(a), ShorterWay(b)), Rad);
+        }
+
+        /// <summary>
+        /// Folds radians from [0, 2π) into [0, π] by going round the shorter way.
+        /// </summary>
+        static double ShorterWay(double v)
+        {
+            return Math.Min(v, FullTurn - v);
         }
 
         #region ISerializableAsValue Members
@@ -379,7 +388,7 @@
             get
             {
                 // Holds 2π itself, not normalized; Normalize turns it into 0.
-                return new Angle(2 * Math.PI, Rad);
+                return new Angle(FullTurn, Rad);
             }
         }
 
